The batch engine can only act on all jobs at once. CancelAll stops every queued and running file, RetryFailed requeues every failure, and Clear drops every finished entry. Jobs always start strictly in the order they were queued. In the batch list, a user cannot cancel one slow file, retry one failure after fixing it, or dismiss one finished row without touching the rest. Nor can they make an urgent waiting file start next. The engine should support these single-job actions by job id, tell the caller whether the action applied, and keep the snapshot current.

Today the engine keeps two job collections under one lock. `_jobs` holds everything the snapshot reports. `_waiting` is a `Queue<PipelineJob>` of jobs still to be started. `Queue` pushes onto the back of that queue, and `StartWaiting` dequeues from the front while `_running` is below `_maxConcurrency`. Every public operation works on the whole set. `CancelAll` cancels every job in `_jobs` and clears `_waiting`. `RetryFailed` resets and requeues every job whose status is `Failed`. `Clear` unhooks and removes every ended job. A batch screen needs to act on one row, and the engine gives it no way to do that.

The root of the ordering limit is the type of `_waiting`. A `Queue<T>` allows only enqueue at the back and dequeue at the front. A caller cannot take one job out of the middle, and cannot move one ahead. I want both operations, so I am changing `_waiting` to a `List<PipelineJob>`. `Queue` then appends with `Add`. `StartWaiting` takes element 0 and calls `RemoveAt(0)` while the list is non-empty and a slot is free. Its existing check that a dequeued job is still `Queued` stays, so a job that was cancelled while it waited is still skipped. `CancelAll` keeps calling `_waiting.Clear()`, which `List<T>` also provides. The batches here are file lists of modest size, so the linear cost of removing at the front does not matter.

I considered keeping the queue and rebuilding it whenever a job has to move or leave. That would mean draining it into a temporary list and enqueuing everything again under the lock. It works, but it hides a simple intent behind churn. A list states the intent directly, and `FindIndex`, `Remove` and `Insert` are all standard.

Each single-job operation looks the job up by id. I am adding a private `Find` that searches `_jobs` for a job whose `Id` equals the given `JobId`. It uses `Equals` rather than `==`, because the shape of `JobId` is defined elsewhere, and `Equals` compiles and compares correctly whether it is a record or a plain struct. Every public method returns `bool`. It returns `true` when the action applied and `false` when no job with that id is in a state that allows it. A UI can grey out a button on `false` without catching exceptions, and a stale id from an old snapshot after `Clear` simply yields `false`.

The new `Cancel(JobId)` finds the job and refuses it if `Ended` says it has already completed, failed or been cancelled. Otherwise it removes the job from `_waiting` and calls `job.Cancel()`. Removing it from `_waiting` is not strictly needed, because `StartWaiting` already skips non-queued jobs. It keeps the list honest, though, and stops `MoveToFront` from ever seeing a dead entry. For a running job, the slot is freed the same way as today. `RunAsync`'s `finally` decrements `_running` and calls `StartWaiting` when the job's own run ends, which is probably soon after cancellation. I do not publish from `Cancel`, to match `CancelAll`. That method relies on the job's `Changed` event to report the new status, and so does this one. Because the monitor is re-entrant, a continuation that runs inline on this thread and takes `_gate` again is as safe here as it is in `CancelAll`.

The new `Retry(JobId)` mirrors one step of `RetryFailed`. It accepts only a job whose status is `Failed`, calls `Reset`, and then calls `Queue`. `Queue` restarts the clock if the engine had gone idle. After that it calls `Publish` and `StartWaiting`. I deliberately keep it to failed jobs. `RetryFailed` does the same, and whether `Reset` can revive a cancelled job is a question for `PipelineJob`, probably best left alone. A retried job goes to the back of the waiting list, like every other queued job. A caller that wants it sooner can follow up with `MoveToFront`.

The new `Remove(JobId)` is `Clear` for one row. It accepts only an ended job, unhooks `Changed`, removes the job from `_jobs`, and publishes. Queued and running jobs are refused, matching the rule that `Clear` documents. Removing a live job would leave it running with no row to show it. It would also leave `Publish`'s overall percent and the clock's stop condition ignoring it. To keep the unhooking in one place, I am moving `Clear`'s two lines into a private `Detach` that both methods call. `Clear`'s behaviour does not change.

The new `MoveToFront(JobId)` searches `_waiting` itself rather than `_jobs`. Only a job that is still waiting and still `Queued` can move. It takes the job out at its index and inserts it at 0, so the next free slot goes to it. It does not publish, because nothing in the snapshot changes. Entries are built from `_jobs`, and `_jobs` keeps queueing order, so the list a user sees stays stable. Only the start order changes. A running job, an ended job, or a job `StartWaiting` has already taken out returns `false`.

Here is an example with `MaxConcurrency = 1` and jobs a, b and c enqueued in that order. Today a starts, the waiting queue holds b then c, and the only possible start order is a, b, c. The only way to stop b is `CancelAll`, which would also cancel the running a and drop c. With the new lines, `MoveToFront(c.Id)` returns `true` and `_waiting` becomes c, b, so c starts when a ends. Then `Cancel(b.Id)` returns `true`, b leaves `_waiting`, its status becomes cancelled, and a keeps running. A second `Cancel(b.Id)` returns `false` because b has ended.

A second example has two failed jobs, x and y. Today `RetryFailed` requeues both. With the new lines, `Retry(x.Id)` resets and requeues only x and returns `true`, while y stays failed in the snapshot. Calling `Retry(x.Id)` again at once returns `false`, because x is now `Queued`, not `Failed`. `Remove(y.Id)` then returns `true` and y disappears from the next snapshot. `Remove(x.Id)` returns `false` for as long as x is queued or running.

The class summary says jobs run "in their order" and lists the changes that publish. Both statements become incomplete. I am rewording the summary to say that a waiting job can be moved ahead, and that single jobs can be cancelled, retried or removed by id. I am also adding `Remove` to the parenthetical list of publishing events. The comment on `_waiting` explains why it is a list.

Nothing existing changes shape. `Enqueue`, `RetryFailed`, `CancelAll`, `Clear`, `MaxConcurrency` and `Snapshot` keep their signatures, and the new methods are additions to the class. Code that constructs a `JobEngine`, enqueues `PipelineJob`s, sets `MaxConcurrency`, subscribes to `Snapshot` and calls `CancelAll` or `RetryFailed` keeps compiling and behaving as it does. The app resolves the engine through `IJobEngine`, so a view model will probably need the interface to grow these members, or will have to take the concrete engine. That is a separate step; this class only has to offer them.

Tests should pin the ordering and the refusals. With `MaxConcurrency = 1` and jobs held open by a gate, `MoveToFront` on the last waiting job must make it start before the others. `Cancel` on one waiting job must leave the running job and the other waiting jobs untouched. `Cancel` on a running job must free its slot for the next waiting job. `Retry` must return `false` for a job that is queued, running, completed or unknown. `Remove` must return `false` for a queued or running job, and `true` followed by a snapshot without the job for an ended one. An id taken from a snapshot before `Clear` must get `false` from all four methods.

@@ -5,8 +5,9 @@
 namespace PdfTool.Batch;
 
 /// <summary>
-/// Runs queued PipelineJobs in their order, at most MaxConcurrency at once. Snapshot publishes
-/// every job's state after each change (a job queued, started, progressed or ended; Clear).
+/// Runs queued PipelineJobs in their order, at most MaxConcurrency at once; a waiting job can be
+/// moved ahead, and single jobs can be cancelled, retried or removed by id. Snapshot publishes
+/// every job's state after each change (a job queued, started, progressed or ended; Clear or Remove).
 /// Observers are called in order under the engine's lock, on the thread of the change, so they
 /// should post to the UI thread rather than wait on it.
 /// </summary>
@@ -14,7 +15,8 @@
 {
     private readonly object _gate = new();
     private readonly List<PipelineJob> _jobs = [];
-    private readonly Queue<PipelineJob> _waiting = new();
+    // Jobs to start, in order; a List rather than a Queue so that one can be taken out or moved ahead.
+    private readonly List<PipelineJob> _waiting = [];
     private readonly List<IObserver<JobEngineSnapshot>> _observers = [];
 
     // Started when a job is queued into an idle engine; stopped when every job has ended.
@@ -81,6 +83,25 @@
         }
     }
 
+    /// <summary>Queues one failed job again, at the back; false when no job with the id has failed.</summary>
+    public bool Retry(JobId id)
+    {
+        lock (_gate)
+        {
+            var job = Find(id);
+            if (job is null || job.Status != JobStatus.Failed)
+            {
+                return false;
+            }
+
+            job.Reset();
+            Queue(job);
+            Publish();
+            StartWaiting();
+            return true;
+        }
+    }
+
     public void CancelAll()
     {
         lock (_gate)
@@ -95,6 +116,26 @@
         }
     }
 
+    /// <summary>
+    /// Cancels one queued or running job; false when no job with the id is left to cancel. A running
+    /// job keeps its slot until its work stops; the next waiting job starts then.
+    /// </summary>
+    public bool Cancel(JobId id)
+    {
+        lock (_gate)
+        {
+            var job = Find(id);
+            if (job is null || Ended(job.Status))
+            {
+                return false;
+            }
+
+            _waiting.Remove(job);
+            job.Cancel();
+            return true;
+        }
+    }
+
     /// <summary>Removes the jobs that have ended; queued and running ones stay.</summary>
     public void Clear()
     {
@@ -102,11 +143,48 @@
         {
             foreach (var job in _jobs.Where(j => Ended(j.Status)).ToList())
             {
-                job.Changed -= Publish;
-                _jobs.Remove(job);
-            }
-
-            Publish();
+                Detach(job);
+            }
+
+            Publish();
+        }
+    }
+
+    /// <summary>Removes one job that has ended; false when no job with the id has ended.</summary>
+    public bool Remove(JobId id)
+    {
+        lock (_gate)
+        {
+            var job = Find(id);
+            if (job is null || !Ended(job.Status))
+            {
+                return false;
+            }
+
+            Detach(job);
+            Publish();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves a waiting job ahead of the other waiting ones, so that it starts next; false when the job
+    /// is not waiting. Running jobs are left alone, and the snapshot keeps the order of queueing.
+    /// </summary>
+    public bool MoveToFront(JobId id)
+    {
+        lock (_gate)
+        {
+            var index = _waiting.FindIndex(j => j.Id.Equals(id) && j.Status == JobStatus.Queued);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var job = _waiting[index];
+            _waiting.RemoveAt(index);
+            _waiting.Insert(0, job);
+            return true;
         }
     }
 
@@ -120,13 +198,16 @@
             _clock.Restart();
         }
 
-        _waiting.Enqueue(job);
+        _waiting.Add(job);
     }
 
     private void StartWaiting()
     {
-        while (_running < _maxConcurrency && _waiting.TryDequeue(out var job))
-        {
+        while (_running < _maxConcurrency && _waiting.Count > 0)
+        {
+            var job = _waiting[0];
+            _waiting.RemoveAt(0);
+
             // A job cancelled while it waited has already ended.
             if (job.Status == JobStatus.Queued)
             {
@@ -134,6 +215,14 @@
                 _ = Task.Run(() => RunAsync(job));
             }
         }
+    }
+
+    private PipelineJob? Find(JobId id) => _jobs.Find(j => j.Id.Equals(id));
+
+    private void Detach(PipelineJob job)
+    {
+        job.Changed -= Publish;
+        _jobs.Remove(job);
     }
 
     private async Task RunAsync(PipelineJob job)
